Passive skills that scale with the deck (by tribe, by character type, by weapon type, or by having a particular character along) leave no trace of what they did. Their amounts go straight into the player's totals, and the number of matching units is thrown away. A status or skill screen therefore cannot say whether such a skill is in effect, how many units it counted, or how much it gave. Other code should be able to read that for each skill once the player is set up, including skills that matched nothing. The player's combat parameters must stay exactly as they are.

Four groups of passive skills in the setup loop depend on who is in the deck: the tribe bonus, the per-character-type effects, the job bonus and the bonus for having a certain character along. Each one works out a local result, either `countOfDeck`, the size of `weaponTypeHashSet` or the `enable` flag, and uses it to add to fields of `Player`. The local then goes out of scope, and the fields hold only running totals.

Those totals cannot be taken apart again. Suppose a tribe skill has `ValueType` 1 and `TribeGroupUpAtk` 10, and three units match. The present code adds 0.3 to `atkUpRate`, as its own comment says. If another skill has already put 0.2 there, a reader sees 0.5 and cannot tell that a tribe skill was involved, let alone that it counted three units. If no unit matches, the skill adds 0 and is indistinguishable from one that was never equipped.

A screen could repeat the lookup itself, but the unit source depends on the mode: 2-player coop, 4-player coop, or the solo deck plus helper. A second copy of that choice would have to follow every change to the first, and it would run later, when the coop state may have moved on. The count that matters is the one the setup used, so the setup is the right place to keep it.

I therefore store one `DeckBonusRecord` per skill and bonus kind. It holds the kind, the `PassiveSkill`, the count applied, whether the amounts are rates, and the amounts themselves. `DeckBonusRecords` exposes the list through `AsReadOnly`, so outside code can read it but cannot add or drop entries. The record fields are public and writable, in the same plain style as the condition objects in this code. Writing to one cannot alter combat, because nothing in the setup reads the records back.

Storing only the count and leaving the arithmetic to the reader would be smaller, but the scaling rules differ between kinds. Tribe and job amounts are divided by 100 when `ValueType` is 1, while the per-character-type amounts are multiplied by the count with no division, and the existing comment there points out that difference. A screen author would easily miss it, so the records carry finished amounts. For the three status-type bonuses, `Total` does the scaling, and it divides before it multiplies, in the order the job comment describes.

I also considered building the record first and adding its amounts to the player's fields, which would avoid stating the formula twice. The flat fields are probably integers, though, and the record uses `float` for everything, so that route would need casts and could change rounding. Leaving the additions untouched is the safer choice, because the parameters must not move. The price is that a future change to a bonus formula has to be made in the record helper as well, and a test should guard against the two drifting apart.

With the tribe example above, `atkUpRate` still rises by 0.3. In addition there is now a record with kind `Tribe`, `appliedCount` 3, `isRate` true and `atkUp` about 0.3, within float precision. With `ValueType` 0 the same skill adds 30 flat, and the record says `isRate` false and `atkUp` 30. With no matching unit the record is still there, but `appliedCount` is 0, every amount is 0 and `IsActive` is false, which is what a screen needs to grey the skill out.

The per-character-type effects need their own helper because they feed different parameters: SP cost, action skill, attack speed, move speed and damage cut. They apply only when `ValueType` is 1, so the record is made inside that condition. For example, an `EPCTMoveSpeedUp` of 0.05 with two matching units adds 0.1 to `AddSpeedRate`, and the record shows `moveSpeedUp` 0.1 and `appliedCount` 2.

The other three bonuses act on `ValueType` 0 and 1. For any other value I make no record, because a record with a positive count would claim a bonus that was never given. `RecordDeckStatusBonus` checks this in one place, so the three call sites stay short and cannot disagree about it.

`appliedCount` means the multiplier that was used, which is not always a number of units. For the job bonus it is `weaponTypeHashSet.Count`, so two units with the same weapon type count once. For the bonus tied to a particular character it is 1 or 0, because that bonus is applied once no matter how many units match. Its attack speed part is raised only in the rate case, so the helper leaves `attackSpeedUp` at 0 for flat skills. The field comments spell this out, since a screen might otherwise print the number with the wrong label.

The SP cost reduction needs a caveat. The total is capped at 1 after the loop, while a record holds what the single skill contributed before the cap. Sharing the cap out among several skills would need an arbitrary rule, so I keep the raw contribution and say so in the comment on `spCut`.

The list is cleared next to `InitParameterFromPassiveSkill`, with the other steps that run before the loop. If the setup runs again on the same player, old records do not pile up beside new ones. The list is created with the object, so `DeckBonusRecords` is empty, never null, before the setup has run. That matters because `TownCharacter` derives from `Player` and may never go through this setup. The value returned is a live view of the list, so a caller that keeps it sees the new records after a second run.

A single skill can carry more than one of these bonuses, so looking up one skill has to return a list. `FindDeckBonusRecords` does that, and it gives an empty list for a skill with no deck-dependent part. It returns a fresh list that the caller may sort or filter. One thing remains to be checked at build time: `PassiveSkill` has to be public for these members to expose it, which it probably is.

Tests should pin down the flat and rate tribe cases with three matches, the same skill with no match, a job bonus where two units share a weapon type, and a per-character-type skill whose amounts are not divided by 100. A skill with an unsupported `ValueType` should leave the list without a record for it, and a second run of the setup should not double the records. Most important, for each status bonus a test should compare the rise in the player's field with the amount in the record, since that is the check that catches the two formulas drifting apart.

@@ -4,7 +4,8 @@
  * PassiveSkill once, accumulating flat values, rates, condition lists, kill buffs and status or
  * element immunities into Player fields. Deck-dependent bonuses rely on CountOfCharacterType and
  * on similar inline lookups that pick the unit source by mode: 2-player coop, 4-player coop, or
- * solo deck plus helper. Some float totals are held in locals and converted to int only after the
+ * solo deck plus helper; the outcome of each such bonus is kept in DeckBonusRecords. Some float
+ * totals are held in locals and converted to int only after the
  * loop, and the SP cost reduction rate is capped at 1 at the end.
  */
 using System;
@@ -17,6 +18,123 @@
 /// </summary>
 public partial class Player : Character
 {
+	/// <summary>
+	/// Kinds of passive skill bonus whose size depends on the units in the deck.
+	/// </summary>
+	public enum DeckBonusKind
+	{
+		Tribe,
+		CharacterType,
+		Job,
+		WithChara,
+	}
+
+	/// <summary>
+	/// What one deck-dependent bonus of one passive skill added to the player.
+	/// </summary>
+	public class DeckBonusRecord
+	{
+		public DeckBonusKind kind;
+		public PassiveSkill passiveSkill;
+
+		// The multiplier that was used: matching units for Tribe and CharacterType, distinct
+		// weapon types for Job, and 1 or 0 for WithChara.
+		public int appliedCount;
+
+		// true when the amounts below are rates (0.3 = 30%), false when they are flat values.
+		public bool isRate;
+
+		public float hpUp;
+		public float spUp;
+		public float atkUp;
+		public float defUp;
+		public float hitUp;
+		public float attackSpeedUp;
+		public float moveSpeedUp;
+		public float actionSkillUp;
+		public float damageCut;
+
+		// Contribution of this skill alone, before the summed reduction rate is capped.
+		public float spCut;
+
+		/// <summary>
+		/// false when the skill is equipped but nothing in the deck matched it.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return appliedCount > 0; }
+		}
+
+		/// <summary>
+		/// Scales a status amount of the skill the same way as the setup loop does.
+		/// </summary>
+		public float Total(float amount)
+		{
+			return isRate ? amount / 100f * appliedCount : amount * appliedCount;
+		}
+	}
+
+	private readonly List<DeckBonusRecord> deckBonusRecords = new List<DeckBonusRecord>();
+
+	/// <summary>
+	/// Deck-dependent bonuses found by the last passive skill setup, in passive skill order.
+	/// Empty until the setup has run.
+	/// </summary>
+	public IList<DeckBonusRecord> DeckBonusRecords
+	{
+		get { return deckBonusRecords.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Returns the records of one passive skill. A skill can carry several kinds of bonus; the
+	/// list is empty when it has none.
+	/// </summary>
+	public List<DeckBonusRecord> FindDeckBonusRecords(PassiveSkill passiveSkill)
+	{
+		return deckBonusRecords.FindAll(r => r.passiveSkill == passiveSkill);
+	}
+
+	private DeckBonusRecord AddDeckBonusRecord(DeckBonusKind kind, PassiveSkill passiveSkill, int appliedCount)
+	{
+		DeckBonusRecord record = new DeckBonusRecord();
+		record.kind = kind;
+		record.passiveSkill = passiveSkill;
+		record.appliedCount = appliedCount;
+		record.isRate = passiveSkill.ValueType == 1;
+		deckBonusRecords.Add(record);
+		return record;
+	}
+
+	private void RecordDeckStatusBonus(DeckBonusKind kind, PassiveSkill passiveSkill, int appliedCount,
+		float hp, float sp, float atk, float def, float hit, float attackSpeed)
+	{
+		// Status bonuses are applied only for ValueType 0 and 1, so other types leave no record.
+		if (passiveSkill.ValueType != 0 && passiveSkill.ValueType != 1)
+		{
+			return;
+		}
+
+		DeckBonusRecord record = AddDeckBonusRecord(kind, passiveSkill, appliedCount);
+		record.hpUp = record.Total(hp);
+		record.spUp = record.Total(sp);
+		record.atkUp = record.Total(atk);
+		record.defUp = record.Total(def);
+		record.hitUp = record.Total(hit);
+		// Attack speed is raised only by rate skills.
+		record.attackSpeedUp = record.isRate ? record.Total(attackSpeed) : 0f;
+	}
+
+	private void RecordDeckEffectBonus(PassiveSkill passiveSkill, int appliedCount)
+	{
+		// These amounts are already ratios, so they are not divided by 100.
+		DeckBonusRecord record = AddDeckBonusRecord(DeckBonusKind.CharacterType, passiveSkill, appliedCount);
+		record.spCut = passiveSkill.EPCTSpCut * appliedCount;
+		record.actionSkillUp = passiveSkill.EPCTActionSkillUp * appliedCount;
+		record.attackSpeedUp = passiveSkill.EPCTAttackSpeedUp * appliedCount;
+		record.moveSpeedUp = passiveSkill.EPCTMoveSpeedUp * appliedCount;
+		record.damageCut = passiveSkill.EPCTDamageCut * appliedCount;
+	}
+
 	/// <summary>
 	/// プレイヤーが所持しているユニットのパッシブスキルのパラメータを反映させる
 	/// <remarks>プレイヤー生成時に呼び出される</remarks>
@@ -35,6 +153,9 @@
 		// OnCounterBuff must be initialised here because the loop later calls SetCounterBuff on
 		// it.
 		InitParameterFromPassiveSkill();
+
+		// Records of an earlier setup must not stay beside the new ones.
+		deckBonusRecords.Clear();
 		
 		// 状態異常キル時効果
 		InitBadStatusKiller();
@@ -476,6 +597,9 @@
 				// For example, TribeGroupUpAtk 10 with 3 matching units adds 30 flat, or 0.3 to
 				// atkUpRate.
 				int countOfDeck = this.CountOfCharacterType(passiveSkill.TribeGroupUpTribe);
+				RecordDeckStatusBonus(DeckBonusKind.Tribe, passiveSkill, countOfDeck,
+					passiveSkill.TribeGroupUpHp, passiveSkill.TribeGroupUpSp, passiveSkill.TribeGroupUpAtk,
+					passiveSkill.TribeGroupUpDef, passiveSkill.TribeGroupUpHit, 0f);
 				switch (passiveSkill.ValueType)
 				{
 				case 0:
@@ -503,6 +627,7 @@
                 // job bonuses.
                 if (passiveSkill.ValueType == 1)
                 {
+                    RecordDeckEffectBonus(passiveSkill, countOfDeck);
                     this.SpCostReductionRate += passiveSkill.EPCTSpCut * countOfDeck;
                     this.ActionSkillBuffRate += passiveSkill.EPCTActionSkillUp * countOfDeck;
                     this.AttackSpeedRate += passiveSkill.EPCTAttackSpeedUp * countOfDeck;
@@ -578,6 +703,10 @@
 					}
 				}
 
+				RecordDeckStatusBonus(DeckBonusKind.Job, passiveSkill, weaponTypeHashSet.Count,
+					passiveSkill.JobGroupUpHp, passiveSkill.JobGroupUpSp, passiveSkill.JobGroupUpAtk,
+					passiveSkill.JobGroupUpDef, passiveSkill.JobGroupUpHit, 0f);
+
 				// Rates divide by 100 before multiplying by the count, so JobGroupUpHp 5 with
 				// three weapon types adds 0.15 to hpUpRate, or 15 flat with ValueType 0.
 				switch (passiveSkill.ValueType)
@@ -671,6 +800,11 @@
 						}
 					}
 				}
+				// This bonus has no HP or SP part.
+				RecordDeckStatusBonus(DeckBonusKind.WithChara, passiveSkill, enable ? 1 : 0,
+					0f, 0f, passiveSkill.ParameterUpWithCharaAtk, passiveSkill.ParameterUpWithCharaDef,
+					passiveSkill.ParameterUpWithCharaHit, passiveSkill.ParameterUpWithCharaAtkSpd);
+
 				// The bonus is applied once no matter how many units match. Attack speed is raised
 				// only in the rate case, and DefaultAttackSpeedRate is kept in step with it.
 				if (enable)
